The syringe module test always exercises the rinse pump, the pipetting pump and the return pump in every pass. Someone checking a single pump has to sit through the others, and their failures count against the result. Let the code that starts the test choose which pumps are run, with all of them as the default so existing use stays the same. Rinsing must never run without the return pump, because the washbin has to be emptied. Refuse a choice that contains no known pump or an unknown one. The opening message should say when the test is narrowed.

Each pass of the test issues the same four commands: Pump on the rinse pump, Aspirate and EmptySyringe on the pipetting pump, and ForcePump on the return pump. Nothing stands between them except feedback texts and assignments to ErrorString, so no condition ever leaves one out. The only thing a caller can tune near the top of the class is Iterations, which says how many passes to run but not what a pass contains.

That is awkward for the job a module test has. A person who has just worked on the pipetting pump wants to run that pump repeatedly and judge it alone. Today every pass also runs the rinse and return pumps, which takes time. It also ORs their result codes into the same hardwareError value and adds their recoveries to the same errorCount. A marginal rinse pump therefore colours the outcome of a test meant for something else.

The need is a choice of pumps, and a set of flags fits it better than the alternatives I can see. Three separate booleans would allow the same combinations, but the rule that ties rinsing to the return pump would then have to be spread over several members. Separate test classes for each pump would repeat the feedback texts and the cannula positioning. One flags value with an All member keeps the choice in one place and gives a natural default.

I choose pumps as the unit, not individual commands. The pipetting pump has two commands, and they belong together: aspirating without emptying would leave the syringe full for the next pass, and emptying without aspirating exercises very little. So one condition covers both, and the texts "Failed aspirating pipetting syringe" and "Failed emptying pipetting syringe" keep their places before their respective calls.

The rinse pump needs more care. The cannula is parked in the washbin, and the failure text for ForcePump says that the return pump empties the wash bin. Rinsing for many passes without that step would probably fill the bin until it overflows, all the more because Iterations defaults to uint.MaxValue. I therefore let the setter add the return pump whenever the rinse pump is chosen. Rejecting a rinse-only choice would be equally safe, but it would make every caller learn the rule for no gain.

An empty choice must not be accepted. With the default iteration count it would give a loop that counts down from 4294967295 without touching any hardware, and since no result code could be set, it would look like a clean test. Bits outside the three known pumps are just as suspect, because they mean the caller meant something this test cannot do. Both cases throw ArgumentOutOfRangeException at the assignment, where the mistake is made, and not later during a run.

The default has to leave existing use alone. I know that the production manager creates this work package and sets Iterations on it, and that it does not pick any pumps. With All as the initial value, such a caller still gets Pump with 3000, then Aspirate with 1800 at sNormal, then EmptySyringe, then ForcePump, each wrapped in CheckResult with the same text as before. Iterations stays a plain field with the same default.

Take a caller who wants only the rinse pump. Under the present lines there is no way to say so, and a pass issues all four commands. Under the new lines, assigning Rinse, value 1, stores 5, which is Rinse together with Return. A pass then issues Pump and ForcePump, skips both pipetting commands, and does not announce "Testing Pipetting Syringe". Assigning Pipetting, value 2, stores 2 unchanged, and a pass issues only Aspirate and EmptySyringe.

The opening feedback should show that the run is narrowed, otherwise a person reading the view could take a partial test for a full one. For the full set the text remains exactly "Starting Syringe Module Test". For the rinse case it becomes "Starting Syringe Module Test (Rinse, Return only)", which also makes the added return pump visible to someone who asked for rinsing alone. The enum's own flags formatting supplies the names, so no separate table of names is needed.

The choice is read once, at the start of DoExecute, into a local value. The test probably runs on a different thread from the code that configures it, and a change in the middle of a run would make the opening text wrong and mix different kinds of pass under one result. With the local value, every pass of a run exercises the same pumps. A later assignment only matters to a later execution.

I leave resource locking as it is, so all three pumps are held even when some stay idle. Releasing the idle ones is tempting, but moving the cannula to a safe position may depend on a pump being held, and that would have to be checked before relaxing anything. The property's comment states this, so nobody assumes an unchosen pump is free for other work. The comment at the top of the file also needs mending, since it promises four commands in each pass.

Tests should pin down the command sequence for each choice: four calls in the present order by default, two for Rinse and two for Pipetting. They should check that Rinse reads back as Rinse with Return, that Rinse with Pipetting reads back as All, and that Return alone is accepted as it stands. They should also check that 0 and 8 throw and leave the earlier choice in place. Finally, the opening text deserves a check for both the full and a narrowed run, because the full text must not change.

@@ -1,6 +1,7 @@
 /*
  * Exercises the rinse pump, pipetting pump and return pump in turn, with the cannula parked in the
- * washbin, and sends progress text to the view. Each pass runs four pump commands in a fixed order
+ * washbin, and sends progress text to the view. PumpsToTest can narrow the test to some of the pumps.
+ * Each pass runs the commands of the chosen pumps, four when all are chosen, in a fixed order
  * and ORs their integer result codes into one value. Recovered results are counted and reported
  * through CheckResult. The loop ends on abort or when Iterations reaches zero. Success means every
  * result code was zero.
@@ -24,12 +25,43 @@
     /// 
     internal class SyringeModuleTestWP : ModuleTestWP
     {
+        /// <summary>
+        /// The pumps that a test run can be narrowed to.
+        /// </summary>
+        [Flags]
+        internal enum PumpSelection
+        {
+            Rinse = 1,
+            Pipetting = 2,
+            Return = 4,
+            All = Rinse | Pipetting | Return
+        }
+
         private Cannula theCannula = Cannula.GetUniqueInstance();
         /// <summary>
         /// Decremented at the start of each pass. The default, uint.MaxValue, means the test in
         /// practice runs until it is aborted unless the caller sets a count.
         /// </summary>
         internal uint Iterations = uint.MaxValue;
+
+        private PumpSelection _pumpsToTest = PumpSelection.All;
+        /// <summary>
+        /// The pumps exercised in each pass, by default all. Choosing the rinse pump also chooses
+        /// the return pump, since the washbin must be emptied of what is rinsed into it. All three
+        /// pumps are locked whatever the choice. Read once, when the test starts.
+        /// </summary>
+        internal PumpSelection PumpsToTest
+        {
+            get { return _pumpsToTest; }
+            set
+            {
+                if (0 == value || 0 != (value & ~PumpSelection.All))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Choose at least one of the syringe module pumps, and no other");
+                }
+                _pumpsToTest = (0 != (value & PumpSelection.Rinse)) ? (value | PumpSelection.Return) : value;
+            }
+        }
 
         private const uint ASPIRATE_MAX_PIPETTING = 1800;
         private const uint ASPIRATE_MAX_RINSE = 3000;  // First argument in RinsePump is not in millilitre but a bitfact meaning length.
@@ -77,7 +109,14 @@
         // Obs. no errorhandling here - the invoker is assumed to handle ASAP/SPAP exceptions etc.
         protected override void DoExecute()
         {
-            theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Starting Syringe Module Test"));
+            // Read once, so that every pass of a run exercises the same pumps.
+            PumpSelection pumps = PumpsToTest;
+            string startFeedback = "Starting Syringe Module Test";
+            if (PumpSelection.All != pumps)
+            {
+                startFeedback += String.Format(" ({0} only)", pumps);
+            }
+            theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI(startFeedback));
 
             // Cannula shall be some place where the vials are not standing - i.e. in the washbin.
             theCannula.GotoWashbinPosition(false);
@@ -90,22 +129,31 @@
                 Iterations--;
 
                 // wash syringe test
-                theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Testing Wash Syringe"));
-                ErrorString = "Failed when running wash syringe";
-                hardwareError |= CheckResult(theMachine.theRinsePump.Pump(ASPIRATE_MAX_RINSE), ErrorString, ref errorCount);
+                if (0 != (pumps & PumpSelection.Rinse))
+                {
+                    theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Testing Wash Syringe"));
+                    ErrorString = "Failed when running wash syringe";
+                    hardwareError |= CheckResult(theMachine.theRinsePump.Pump(ASPIRATE_MAX_RINSE), ErrorString, ref errorCount);
+                }
 
                 // pipet syringe test
-                theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Testing Pipetting Syringe"));
-                ErrorString = "Failed aspirating pipetting syringe";
-                hardwareError |= CheckResult(theMachine.thePipettingPump.Aspirate(ASPIRATE_MAX_PIPETTING, PipettingPump.Speed.sNormal, 3000), ErrorString, ref errorCount);
+                if (0 != (pumps & PumpSelection.Pipetting))
+                {
+                    theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Testing Pipetting Syringe"));
+                    ErrorString = "Failed aspirating pipetting syringe";
+                    hardwareError |= CheckResult(theMachine.thePipettingPump.Aspirate(ASPIRATE_MAX_PIPETTING, PipettingPump.Speed.sNormal, 3000), ErrorString, ref errorCount);
 
-                ErrorString = "Failed emptying pipetting syringe";
-                hardwareError |= CheckResult(theMachine.thePipettingPump.EmptySyringe(PipettingPump.Speed.sNormal), ErrorString, ref errorCount);
+                    ErrorString = "Failed emptying pipetting syringe";
+                    hardwareError |= CheckResult(theMachine.thePipettingPump.EmptySyringe(PipettingPump.Speed.sNormal), ErrorString, ref errorCount);
+                }
                 
                 // Return pump test
-                theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Please check that the return pump is pumping. (Check sound)"));
-                ErrorString = "Failed running the return pump (emptying the wash bin)";
-                hardwareError |= CheckResult(theMachine.theReturnPump.ForcePump(NO_OF_PUMP_ITERATIONS_IN_TEST), ErrorString, ref errorCount); 
+                if (0 != (pumps & PumpSelection.Return))
+                {
+                    theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Please check that the return pump is pumping. (Check sound)"));
+                    ErrorString = "Failed running the return pump (emptying the wash bin)";
+                    hardwareError |= CheckResult(theMachine.theReturnPump.ForcePump(NO_OF_PUMP_ITERATIONS_IN_TEST), ErrorString, ref errorCount);
+                }
 
                 // Cleared after a full pass so that ErrorString only names a step while that step
                 // is running.
